In the fuel filters control, the rules for when a value box is locked, what colour it takes and how the parameter's unit is shown are spelled out again for the move, work and power filters. They appear both when the user picks a parameter and, for move and work, when a stored choice is restored. The copies already differ in small ways, so any adjustment has to be repeated and is easy to miss. Each rule should live in one place, with restoring a choice adding only what is specific to it. What the user sees must stay exactly the same.

The control has three selection handlers, OnMoveFilterParamChange, OnWorkFilterParamChange and OnPowerFilterParamChange, and each spells out the same few operations. Locking a box means setting ReadOnly to true and BackColor to AGS.Const.TextBoxBgColor. Unlocking it means setting ReadOnly to false and BackColor to the window colour. Showing a unit means formatting JM in square brackets, or blanking the label when JM is null. Within these operations only the control names change from one handler to the next, while the conditions that lead to them differ.

The same operations appear again in AddToWorkFilter and AddToMoveFilter. When the parameter being added is the one stored in the aggregation, those methods select it and then set the read-only state, the colour and the unit label themselves. The comment above the selection in AddToWorkFilter says that setting SelectedIndex fires OnWorkFilterParamChange, so most of that work has just been done by the handler and is then repeated.

The cost is mainly in maintenance. Someone who wants a different look for a locked box, or another unit format, has to find every copy. The copies also do not read alike: on restore, a null JM leaves the label untouched, while the handler explicitly blanks it. The result is the same only because the handler has already run, and a reader has to work that out.

I want one small routine for the lock state of a box, one that locks and also empties it, and one for the unit label. The handlers then state only their decisions: which selections lock which box, and when a unit is shown. Those decisions really do differ between the three filters, so they should remain readable in each handler instead of disappearing into shared code.

I considered folding the three handlers into a single method that takes a combo box, a text box and a label. The work filter spoils that. It has a second box for the threshold, and for a binary parameter it locks the value box without clearing it, while the move filter treats a binary parameter just like the placeholder. A common method would need flags for those cases and would be harder to follow than three short handlers.

Keeping lock and clear as separate steps matters for the same reason. In the work handler, switching between real parameters keeps the text already typed, and the comment there says so. If locking always emptied the box, choosing a binary work parameter would wipe a typed value that survives today. So SetBoxLocked touches only ReadOnly and BackColor, and LockAndClearBox adds the clearing for the cases that clear now.

On the restore side I can rely on the handler instead of repeating it. The move case is the simplest. For a binary parameter the handler already locks and empties the box and blanks the label, so nothing is left to do. For any other parameter it unlocks the box and sets the unit, and only the stored MoveValue has to be written. That write must come after the selection, and the comment should keep saying why.

The work case has one catch. For a binary parameter OnWorkFilterParamChange still shows the unit when JM is not null, whereas the restore path blanks the label afterwards. A restored binary work parameter therefore shows no unit, while the same parameter picked by hand does. That may well be an accident, but changing it would alter what the user sees, which is not the aim here. I keep the explicit blanking of the value text and the label in that branch and explain it in a comment.

Take a stored move filter on a non-binary parameter with MoveValue 5 and unit V. At present the selection makes the handler unlock the box and write [V] to the label, then AddToMoveFilter unlocks the box again, writes 5 and writes [V] a second time. With the new lines the handler unlocks the box and writes [V], and the method writes 5. The final state is the same: an editable box holding 5 with [V] beside it.

Take also a stored work filter on a binary parameter whose unit is V. Today the handler locks the value box, unlocks the threshold box and writes [V]; the restore branch then locks the value box again and blanks both its text and the label. Afterwards the handler does the same three things through the shared routines, and the branch blanks the text and the label. Both ways end with a locked, empty value box and no unit.

Leaning on the handler does make the restore path depend on the event being raised and wired. That dependency is already there: the handler is what unlocks TBoxWorkTime, and the restore branches I am touching never do. The comments in this control state that the selection raises the handler, and the subscription probably sits in the designer half of the class, so it is worth confirming there that all three are connected.

For the parameter types of the shared routines I use TextBoxBase, which is where ReadOnly is declared in Windows Forms, and plain Control for the label, since only Text is set on it. That asks no more of the controls than the code needs. The fields themselves are probably ordinary text boxes and labels, but these types also leave room for derived ones.

Nothing changes for callers. The editing form sets VehicleData and CurrentAggregation, calls Init and later ReadData, and all of those keep their signatures. The new routines are private. The order of assignments within a handler shifts slightly, with the colour now set before the text is cleared, but neither assignment depends on the other, so the final state is not affected.

A test should pin down the visible state after Init and after a selection change: ReadOnly, BackColor, Text and the unit label for each filter. The cases that matter are the placeholder, a numeric parameter with a unit, a numeric one whose JM is null, and a binary one. For work, the binary case should be checked both restored and hand-picked, since the label differs, and a typed value should survive a switch from a numeric to a binary parameter.

@@ -249,6 +249,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Single place for the look of a locked or editable box. The text is left alone, because
+        /// the work filter keeps a typed value when a binary parameter locks its box.
+        /// </summary>
+        private void SetBoxLocked(TextBoxBase box, bool locked)
+        {
+            box.ReadOnly = locked;
+            if (locked)
+                box.BackColor = AGS.Const.TextBoxBgColor;
+            else
+                box.BackColor = System.Drawing.SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Locks a box that has no meaning for the current selection and removes its text.
+        /// </summary>
+        private void LockAndClearBox(TextBoxBase box)
+        {
+            SetBoxLocked(box, true);
+            box.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the parameter's unit in square brackets, or nothing when the unit is null.
+        /// </summary>
+        private void ShowUnit(Control label, MOParameter mop)
+        {
+            if (!mop.JM.IsNull)
+                label.Text = string.Format("[{0}]", mop.JM);
+            else
+                label.Text = "";
+        }
+
         private void AddToPowerFilter(MOParameter mop)
         {
             // Items.Add returns the new item's position, which is used to select it when it is the
@@ -278,27 +311,20 @@
                 MainParams mp = mCurrentAgg.Configuration.MainParameters;
                 if (mp.WorkFilter.WorkParamId != mop.IdParameter)
                     return;
-                // Setting SelectedIndex first fires OnWorkFilterParamChange, which sets read-only
-                // state and the unit label; the lines below then write the stored values, so this
-                // order keeps them from being overwritten.
+                // Setting SelectedIndex fires OnWorkFilterParamChange, which locks or unlocks the
+                // boxes and shows the unit; only the stored values are filled in here, and after
+                // the selection, so that the handler cannot overwrite them.
                 CBoxWorkFilters.SelectedIndex = index;
                 if (mop.IsBinary)
                 {
-                    TBoxWorkFilterValue.ReadOnly = true;
-                    // The locked look relies on AGS.Const.TextBoxBgColor, the same color the
-                    // change handlers use for disabled boxes.
-                    TBoxWorkFilterValue.BackColor = AGS.Const.TextBoxBgColor;
+                    // The handler shows the unit of a binary parameter too; a restored one is
+                    // displayed without it.
                     TBoxWorkFilterValue.Text = "";
                     LabelWorkFilterUnit.Text = "";
                 }
                 else
                 {
-                    TBoxWorkFilterValue.ReadOnly = false;
-                    TBoxWorkFilterValue.BackColor = System.Drawing.SystemColors.Window;
                     TBoxWorkFilterValue.Text = mp.WorkFilter.WorkValue.ToString();
-                    // A null unit leaves whatever text the label already has.
-                    if (!mop.JM.IsNull)
-                        LabelWorkFilterUnit.Text = string.Format("[{0}]", mop.JM);
                 }
                 // Converts the stored fraction back to a percentage for display, e.g. 0.4 becomes
                 // 40.
@@ -317,23 +343,11 @@
                 if (mp.MoveFilter.MoveParamId != mop.IdParameter)
                     return;
                 // As in AddToWorkFilter, selection happens before the text is filled so the
-                // handler's changes come first and the stored value is not lost.
+                // handler's changes come first and the stored value is not lost. For a binary
+                // parameter the handler leaves the box locked and empty, so nothing is added.
                 CBoxMoveFilters.SelectedIndex = index;
-                if (mop.IsBinary)
-                {
-                    TBoxMoveFilterValue.ReadOnly = true;
-                    TBoxMoveFilterValue.BackColor = AGS.Const.TextBoxBgColor;
-                    TBoxMoveFilterValue.Text = "";
-                    LabelMoveFilterUnit.Text = "";
-                }
-                else
-                {
-                    TBoxMoveFilterValue.ReadOnly = false;
-                    TBoxMoveFilterValue.BackColor = System.Drawing.SystemColors.Window;
+                if (!mop.IsBinary)
                     TBoxMoveFilterValue.Text = mp.MoveFilter.MoveValue.ToString();
-                    if (!mop.JM.IsNull)
-                        LabelMoveFilterUnit.Text = string.Format("[{0}]", mop.JM);
-                }
             }
         }
         /// <summary>
@@ -345,20 +359,13 @@
             MOParameter mop = (MOParameter)CBoxMoveFilters.SelectedItem;
             if (mop == null || mop.IdParameter == 0 || mop.IsBinary)
             {
-                TBoxMoveFilterValue.ReadOnly = true;
-                TBoxMoveFilterValue.Text = "";
-                TBoxMoveFilterValue.BackColor = AGS.Const.TextBoxBgColor;
+                LockAndClearBox(TBoxMoveFilterValue);
                 LabelMoveFilterUnit.Text = "";
             }
             else
             {
-                TBoxMoveFilterValue.ReadOnly = false;
-                TBoxMoveFilterValue.BackColor = System.Drawing.SystemColors.Window;
-
-                if (!mop.JM.IsNull)
-                    LabelMoveFilterUnit.Text = string.Format("[{0}]", mop.JM);
-                else
-                    LabelMoveFilterUnit.Text = "";
+                SetBoxLocked(TBoxMoveFilterValue, false);
+                ShowUnit(LabelMoveFilterUnit, mop);
             }
         }
 
@@ -372,36 +379,17 @@
             MOParameter mop = (MOParameter)CBoxWorkFilters.SelectedItem;
             if (mop == null || mop.IdParameter == 0)
             {
-                TBoxWorkFilterValue.ReadOnly = true;
-                TBoxWorkFilterValue.Text = "";
-                TBoxWorkFilterValue.BackColor = AGS.Const.TextBoxBgColor;
+                LockAndClearBox(TBoxWorkFilterValue);
                 LabelWorkFilterUnit.Text = "";
-                TBoxWorkTime.ReadOnly = true;
-                TBoxWorkTime.Text = "";
-                TBoxWorkTime.BackColor = AGS.Const.TextBoxBgColor;
+                LockAndClearBox(TBoxWorkTime);
             }
             else
             {
                 // Switching between real parameters does not clear the text already typed, so a
                 // previous value stays visible for editing.
-                if (!mop.IsBinary)
-                {
-                    TBoxWorkFilterValue.ReadOnly = false;
-                    TBoxWorkFilterValue.BackColor = System.Drawing.SystemColors.Window;
-                }
-                else
-                {
-                    TBoxWorkFilterValue.ReadOnly = true;
-                    TBoxWorkFilterValue.BackColor = AGS.Const.TextBoxBgColor;
-                }
-                TBoxWorkTime.ReadOnly = false;
-                TBoxWorkTime.BackColor = System.Drawing.SystemColors.Window;
-
-
-                if (!mop.JM.IsNull)
-                    LabelWorkFilterUnit.Text = string.Format("[{0}]", mop.JM);
-                else
-                    LabelWorkFilterUnit.Text = "";
+                SetBoxLocked(TBoxWorkFilterValue, mop.IsBinary);
+                SetBoxLocked(TBoxWorkTime, false);
+                ShowUnit(LabelWorkFilterUnit, mop);
             }
         }
 
@@ -414,20 +402,13 @@
             MOParameter mop = (MOParameter)CBoxPowerFilters.SelectedItem;
             if (mop == null || mop.IdParameter == 0)
             {
-                TBoxVoltageFilterValue.ReadOnly = true;
-                TBoxVoltageFilterValue.Text = "";
-                TBoxVoltageFilterValue.BackColor = AGS.Const.TextBoxBgColor;
+                LockAndClearBox(TBoxVoltageFilterValue);
                 LabelVoltageFilterUnit.Text = "";
             }
             else
             {
-                TBoxVoltageFilterValue.ReadOnly = false;
-                TBoxVoltageFilterValue.BackColor = System.Drawing.SystemColors.Window;
-
-                if (!mop.JM.IsNull)
-                    LabelVoltageFilterUnit.Text = string.Format("[{0}]", mop.JM);
-                else
-                    LabelVoltageFilterUnit.Text = "";
+                SetBoxLocked(TBoxVoltageFilterValue, false);
+                ShowUnit(LabelVoltageFilterUnit, mop);
             }
         }
 
